Switching screens while one is still animating loses the input. Next and Last, including the Escape key, return silently when either state is busy, so the player has to press again and the caller never learns that nothing happened. A manager should be able to opt in to keeping such a request and carrying it out, with its callbacks and messages, as soon as the states involved are free. Only the newest request counts; an older waiting one is discarded. A waiting plain back step should go back from the screen current at that time. Managers that do not opt in must behave as today.

Next and Last on a state open with the same three guards. They return if the target is already current, if the current state reports IsAvailable as false, or if the target is null or unavailable. The comment in Next says it outright: a request is dropped, not queued. For states that enter and leave instantly that hardly matters, but for a state that animates over several frames, every request made in that window vanishes.

The loss is silent. Both methods return void, and none of the four callbacks fires on a refusal, so a caller cannot tell a refused switch from one that is running. The Escape key is the plainest case: GetKeyUp is true only on the release frame, so if that frame falls inside an animation, Last() reaches the guard, returns, and nothing remembers the press.

Take B as the current state, still entering, with IsAvailable false, and a call to Next for an idle state C. Today the second guard returns, and when B finishes it simply stays on screen. With holding switched on, the same call stores a request whose target is C. On the first Update where both B and C are available, the request runs Next with the original callbacks, isParallel value and messages, and C becomes current.

I make this opt-in through a public bool that defaults to false. Some game code may lean on the drop, for instance to swallow repeated taps on a button, and changing that for every manager would alter results nobody asked to change. With the flag off, a request is still refused in exactly the cases it is refused in now. A public field also matches how currentState and uiStates are declared, so a subclass can set it in Init.

I keep one held request, not a queue. A queue would replay every impatient tap, so three presses during one animation would march the player through three screens they no longer want. The newest request is the best statement of intent, so it overwrites whatever is waiting. The cost is that a replaced request never fires its callbacks, which is also what happens to any refused request today.

The same rule has to cover requests that do not need to wait. Suppose a switch to C is held only because C itself is busy while the current state is free, and then a call for an idle D arrives. D starts at once, and the held switch to C must go, or it would pull the player away from D later. So the shared check discards the held request whenever it lets a newer one through, and also when the newer one asks for the state that is already current and idle.

For the trigger I use polling in Update rather than hooking the onFinish callbacks. The callbacks look tempting, but in a parallel switch the exit and the entry finish separately, and I would have to wrap both and still ask whether the state is available at that moment. IsAvailable is what the guards already trust, so asking it once a frame keeps a single definition of busy. With nothing held, the cost is one null check.

Polling depends on Update being reached. ShooterUIManager overrides Update and calls base.Update(), so it gets the feature as soon as it sets the flag. A manager whose override skipped the base call would already be without the Escape handling, so this adds no new kind of requirement.

Inside Update I handle Escape first and the held request second. If the current state becomes free in the very frame in which Escape is released, the newer input should win: Last() runs, and the older request is discarded if the step goes through. In the opposite order the older switch would start and the key press would then be held behind it, which contradicts the newest-wins rule.

The plain Last() needs separate treatment because it reads LastState from the current state at once. In a sequential switch the outgoing state stays current until its exit calls back. Say A is leaving for B, A.LastState is M, and Escape is released midway. Today A is unavailable and the press is lost. If I merely held the resolved target, the player would land on B and then jump to M, skipping A. Holding the step itself and looking up LastState when it runs goes back from B, which probably means to A, since the entering state is handed its predecessor. That is why its stored target is null.

Asking for the current state while it is busy also deserves care. When A is leaving sequentially, A is still the current state, so the first guard today treats a request for A as pointless, although B is about to replace it. The manager cannot tell entering from leaving by IsAvailable alone. With holding on I therefore test for busy before testing for the same state, and hold the request. If it turns out the state was only entering, the later run finds it already current and does nothing.

A null target is never held, since waiting cannot make it valid, and it leaves an existing held request alone. If the flag is turned off while something waits, the next Update discards it, so a request cannot fire long after the feature was disabled. I also clear the slot before invoking the request. That way a callback that throws is not retried every frame, and a callback that asks for another switch can fill the slot without having it wiped afterwards.

Since Next and Last carry identical guards, I put the decision in one private method that takes the target and a delegate repeating the call. The two bodies below the guards differ in Usurp and Suppress, and I leave them alone; merging them would be a different job. The comments that speak of refusal, in the header, above the guards and inside the sequential callback, need rewording so that they hold in both modes.

Tests should use states whose availability can be set by hand. With the flag off, a request during a busy state must leave currentState unchanged even after further Updates. With it on, I would pin down that C is entered once with its messages, that of two held requests only the second runs, that an immediate switch discards the waiting one, that a busy target alone is enough to wait, and that a back step held during a sequential switch starts from the incoming state. Whether an outgoing state ever reports available a frame before its onFinish runs still has to be checked for the coroutine states, because a held request could slip in there.

@@ -1,9 +1,10 @@
 /*
  * Singleton manager that holds keyed UI states and switches between them. Next moves forward with
  * Usurped on the outgoing state and Usurp on the incoming one. Last moves back with Suppressed and
- * Suppress. Both refuse while either state is busy, and isParallel chooses whether the exit and
- * entry start together or the entry waits for the exit's onFinish. The Escape key calls Last() to
- * return to the current state's LastState.
+ * Suppress. Neither runs while either state is busy: the request is dropped, or, with
+ * holdBusySwitches on, the newest one is held and run from Update once the states are available.
+ * isParallel chooses whether the exit and entry start together or the entry waits for the exit's
+ * onFinish. The Escape key calls Last() to return to the current state's LastState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         public AbsUIState currentState = null;
         public Dictionary<string, AbsUIState> uiStates = null;
 
+        /// <summary>
+        /// Off: a switch asked for while a state is busy is dropped. On: the newest such request is
+        /// held, and Update runs it once the states involved are available.
+        /// </summary>
+        public bool holdBusySwitches = false;
+
+        /// <summary>
+        /// The held request and its target. The target is null while a plain Last() is held,
+        /// because that one looks up LastState only when it runs.
+        /// </summary>
+        private System.Action heldSwitch = null;
+        private AbsUIState heldTarget = null;
+
         public abstract void Init();
 
         /// <summary>
@@ -39,6 +53,59 @@
             {
                 this.Last();
             }
+
+            // After the key check, so that a fresh Escape wins over an older held request.
+            this.RunHeldSwitch();
+        }
+
+        private bool IsBusy(AbsUIState uiState)
+        {
+            return uiState != null && uiState.IsAvailable == false;
+        }
+
+        /// <summary>
+        /// Replaces whatever was held; two nulls just discard it.
+        /// </summary>
+        private void HoldSwitch(AbsUIState target, System.Action request)
+        {
+            this.heldTarget = target;
+            this.heldSwitch = request;
+        }
+
+        private void RunHeldSwitch()
+        {
+            if (this.heldSwitch == null) return;
+            if (this.holdBusySwitches == false)
+            {
+                // Holding was turned off while a request waited.
+                this.HoldSwitch(null, null);
+                return;
+            }
+            if (this.IsBusy(this.currentState) || this.IsBusy(this.heldTarget)) return;
+
+            // Cleared first, because the request may itself cause another one to be held.
+            System.Action request = this.heldSwitch;
+            this.HoldSwitch(null, null);
+            request();
+        }
+
+        /// <summary>
+        /// True when a switch to uiState may start now. Otherwise request, which repeats the call,
+        /// is held if a state is busy and holdBusySwitches is on.
+        /// </summary>
+        private bool CanSwitch(AbsUIState uiState, System.Action request)
+        {
+            if (uiState == null) return false;
+            if (this.IsBusy(this.currentState) || this.IsBusy(uiState))
+            {
+                // Held even for the current state, which may be on its way out.
+                if (this.holdBusySwitches) this.HoldSwitch(uiState, request);
+                return false;
+            }
+
+            // This request is newer than any held one.
+            this.HoldSwitch(null, null);
+            return this.currentState != uiState;
         }
 
         /// <summary>
@@ -74,11 +141,9 @@
 
         public virtual void Next(AbsUIState uiState, System.Action onLastStart = null, System.Action onLastFinish = null, System.Action onStart = null, System.Action onFinish = null, bool isParallel = true, params object[] messages)
         {
-            // A request is dropped, not queued, if it targets the current state or if either state
-            // is busy.
-            if (this.currentState == uiState) return;
-            if (this.currentState != null && this.currentState.IsAvailable == false) return;
-            if (uiState == null || uiState.IsAvailable == false) return;
+            // A request for the idle current state is dropped. If either state is busy it is
+            // dropped too, unless holdBusySwitches keeps it for later.
+            if (this.CanSwitch(uiState, () => this.Next(uiState, onLastStart, onLastFinish, onStart, onFinish, isParallel, messages)) == false) return;
 
             // Sequential: the swap happens inside the onFinish passed to the outgoing state. With
             // AbsNormalUIState that runs before Usurped returns; with a coroutine state it runs
@@ -92,7 +157,7 @@
                         if (onLastFinish != null) onLastFinish();
                         if (uiState != null)
                         {
-                            // Read when the callback runs; meanwhile other switches are refused
+                            // Read when the callback runs; meanwhile no other switch starts
                             // because the outgoing state is unavailable.
                             AbsUIState lastState = this.currentState;
                             this.currentStateName = uiState.Key();
@@ -132,10 +197,19 @@
         }
         
         /// <summary>
-        /// Does nothing when there is no current state or it has no LastState.
+        /// Does nothing when there is no current state or it has no LastState. A held back step
+        /// starts from the state that is current when it runs.
         /// </summary>
         public virtual void Last(params object[] messages)
         {
+            // During a sequential switch the outgoing state is still current, so its LastState
+            // would be one step too far back.
+            if (this.holdBusySwitches && this.IsBusy(this.currentState))
+            {
+                this.HoldSwitch(null, () => this.Last(messages));
+                return;
+            }
+
             if (this.currentState != null && this.currentState.LastState != null)
             {                
                 this.Last(this.currentState.LastState, null, null, null, null, true, messages);
@@ -166,9 +240,7 @@
         /// </summary>
         public virtual void Last(AbsUIState uiState, System.Action onLastStart = null, System.Action onLastFinish = null, System.Action onStart = null, System.Action onFinish = null, bool isParallel = true, params object[] messages)
         {
-            if (this.currentState == uiState) return;
-            if (this.currentState != null && this.currentState.IsAvailable == false) return;
-            if (uiState == null || uiState.IsAvailable == false) return;
+            if (this.CanSwitch(uiState, () => this.Last(uiState, onLastStart, onLastFinish, onStart, onFinish, isParallel, messages)) == false) return;
 
             if (isParallel == false)
             {
